On the candidate form, choosing "2" in the S employer selector copies the current-employer values into the S fields and locks them. Switching back to another value only hides labels, so the copied values stay locked and cannot be adjusted. Picking Yes for current employer resets the selector to "1" but leaves the same lock in place.

Whenever the selector leaves "2", the S fields should become editable again with their copied text kept. After a selector change that leaves them editable, focus should land on the S organisation name instead of the save button. The S calendar's state should not change.

The S selector works as a one-way switch today. With "2" selected, btnSameAsCrnt copies each C field into its S counterpart and locks it. With any other value it sets Label5, lblSTotExp and lblSInvalidRange invisible and does nothing else. The comment in that branch says so outright: fields locked by an earlier "2" stay read-only. The user has answered that the details are not the same, and the form still refuses to let them differ.

Take a concrete case. txtCOrgName holds "Org A", the date range is valid, and the user picks "2". txtSOrgName now reads "Org A" and is read-only. The user then picks "1", intending to correct the name to "Org A North". Under the present lines the labels vanish, txtSOrgName.ReadOnly is still true, and the correction cannot be typed. Under the new lines the text is still "Org A", but ReadOnly is false and the field accepts the change.

OnChkChanged has the same gap in its Yes branch. It sets rdoSSameYesNo.SelectedValue to "1" and hides two range labels, but it does not release the S fields. The No branch does release them. If the user picks "2" before answering the current-employer question and then checks Yes, the selector says "1" while the S fields behave as if it still said "2". That mismatch is the same fault reached by another route, so it belongs in the same piece of work.

The releasing itself already exists. The invalid-range branch of btnSameAsCrnt, the matching branch of onDateTextChanged2 and the No branch of OnChkChanged each spell out the same set of assignments: ReadOnly off for the organisation, designation, both dates, years, months and amount, Enabled on for the two date boxes, and Disabled off for imgSFromDate. I need that set in two more places. Five hand-kept lists would drift apart sooner or later, so I put it in one private method, UnlockSFields, and have all five places call it.

The one assignment I keep out of that method is CalendarExtender5.Enabled = false, which sits in the middle of all three existing lists. It is tempting to carry it along, but the Yes branch also runs when nobody has ever picked "2". In that situation the S calendar may well be active, and a shared method that switches it off would take it away from a user who only answered the current-employer question. So the three release lists that disable it today keep their own line, and the two new callers leave the extender in whatever state it has.

I also considered the reverse, switching the calendar back on whenever the fields are released. The existing comment in the invalid-range branch says the extender stays disabled while the text box and image come back, so that looks deliberate, or at least established. What state the page markup gives it to begin with would have to be checked before changing that. Typing a date works once the box is editable, which is enough for what is wanted here.

Another possibility is to go further and give back whatever the user had in the S fields before the copy. That needs the old values to be stored across postbacks, and then a rule for when they go stale, for instance if the page moves on to another candidate while the selector still says "2". Restoring the wrong person's entries would be much worse than leaving the copied ones. Keeping the copied text also matches the invalid-range branch and the No branch, neither of which clears anything. It makes the copy a useful starting point for someone whose details differ only slightly.

Inside btnSameAsCrnt I release the fields in the existing else branch, so it applies to every value other than "2", not just to "1". That is the same condition that already decides whether the labels are hidden, and an empty selection is no better reason to hold a lock than "1" is. The method is private, so any further caller lives in the same class. If one runs while a record is being loaded, it probably wants editable S fields for a non-"2" record as well, but that is worth a quick check.

onDateTextChanged2 needs more care, because its comment says it repeats btnSameAsCrnt step for step. Its invalid-range branch moves to the shared method, but I do not release anything when a date changes while the selector holds some other value. A date edit does not move the selector when it holds such a value, and the fields are released at the moment it leaves "2". Doing it again on each date change would add nothing and might undo a lock set for a different reason. The comment therefore has to say that the two sequences differ in this one respect.

Then there is focus. rdoSSameYesNo_SelectedIndexChanged always ends with btnSave.Focus(). That makes sense after a successful copy, since nothing is left to type. It makes little sense after the user has asked to edit the S fields, because the next thing they want is the first of those fields. I make the handler look at the selector once btnSameAsCrnt has returned: "2" goes to btnSave as before, anything else goes to txtSOrgName.

Reading the selector after the call rather than before it matters for the invalid range. Suppose the user picks "2" while ChkValidDateRange returns true. btnSameAsCrnt shows the message, disables btnSave, sets the selector back to "1" and releases the fields. Today the handler then focuses a save button that has just been disabled. With the check placed after the call, the selector is "1" by then and focus goes to txtSOrgName, which is editable. The message, the disabled button and the copied text are the same as now.

For the No branch nothing observable changes. It still turns the selector off, forces "1", hides both range labels, enables btnSave, releases the same S fields and disables CalendarExtender5. Only the place where the assignments are written differs. The calendar line now comes after the whole set instead of between two of them, and since these are plain property assignments on separate controls, the order should not matter.

The page class generated from the markup derives from CandidateMaster, so the names and signatures of the protected handlers have to remain as they are, and they do. The new method is private and takes no arguments. The comments that describe the old lock need correcting along with the code: the summary of btnSameAsCrnt, the remark in its else branch, the one in the Yes branch, and the summaries of the two event handlers.

A test should drive the selector from "1" to "2" and back with a valid range, then assert that each S text box has ReadOnly false, both date boxes are enabled, imgSFromDate is not disabled, the copied text is intact and focus is on txtSOrgName. A second should pick "2" with an invalid range and pin the revert to "1", the disabled btnSave and the same focus target. A third should start from "2", check Yes and expect released fields. The last should check Yes with CalendarExtender5 enabled and no copy made, and expect it to be enabled still, because that is the easiest thing to break by tidying the calendar line into the shared method.

@@ -25,8 +25,8 @@
     private int sMonths;
     /// <summary>
     /// Copies each C field into its S counterpart and locks it when the selector value is "2". Any
-    /// other value only hides the experience and range labels, leaving the S fields and their locks
-    /// as they were.
+    /// other value hides the experience and range labels and unlocks the S fields, keeping their
+    /// text so that values left by an earlier copy can be adjusted.
     /// </summary>
     private void btnSameAsCrnt()
     {
@@ -62,19 +62,10 @@
                 btnSave.Enabled = false;
                 rdoSSameYesNo.SelectedValue = "1";
 
-                txtSOrgName.ReadOnly = false;
-                txtSDesigName.ReadOnly = false;
-                txtSFromDate.Enabled = true;
-                txtSFromDate.ReadOnly = false;
-                imgSFromDate.Disabled = false;
-                txtSToDate.ReadOnly = false;
-                txtSToDate.Enabled = true;
+                UnlockSFields();
                 // The S calendar extender stays disabled in both branches; only the text box and
                 // the image are re-enabled.
                 CalendarExtender5.Enabled = false;
-                txtSYears.ReadOnly = false;
-                txtSMonths.ReadOnly = false;
-                txtSCTCAmt.ReadOnly = false;
             }
             else
             {
@@ -94,14 +85,33 @@
         else
         {
 
-            // Nothing is copied or unlocked here, so fields locked by an earlier "2" selection
-            // stay read-only. Only OnChkChanged's No branch or the invalid-range branch unlocks
-            // them.
+            // Nothing is copied here. Fields locked by an earlier "2" selection become editable
+            // again and keep the copied text as a starting point. The S calendar extender is left
+            // as it is.
+            UnlockSFields();
             Label5.Visible = false;
             lblSTotExp.Visible = false;
             lblSInvalidRange.Visible = false;
 
         }
+    }
+    /// <summary>
+    /// Makes the S text boxes and the from-date image usable again after a "2" selection locked
+    /// them. Their text is kept. CalendarExtender5 is left to the callers, because OnChkChanged's
+    /// Yes branch also runs this when nothing was copied and must not switch the calendar off.
+    /// </summary>
+    private void UnlockSFields()
+    {
+        txtSOrgName.ReadOnly = false;
+        txtSDesigName.ReadOnly = false;
+        txtSFromDate.Enabled = true;
+        txtSFromDate.ReadOnly = false;
+        imgSFromDate.Disabled = false;
+        txtSToDate.ReadOnly = false;
+        txtSToDate.Enabled = true;
+        txtSYears.ReadOnly = false;
+        txtSMonths.ReadOnly = false;
+        txtSCTCAmt.ReadOnly = false;
     }
     /// <summary>
     /// Locks the same current-employer controls as OnChkChanged's No branch and also disables the
@@ -136,16 +146,27 @@
     }
    
     /// <summary>
-    /// Focus moves to the save button even when the invalid-range branch has just disabled it.
+    /// Focus moves to the save button after a successful copy. Otherwise the S fields are editable
+    /// and focus moves to the first of them.
     /// </summary>
     protected void rdoSSameYesNo_SelectedIndexChanged(object sender, EventArgs e)
     {
         btnSameAsCrnt();
-        btnSave.Focus();
-    }
-    /// <summary>
-    /// Repeats the btnSameAsCrnt sequence step for step, so a change to either copy has to be
-    /// mirrored in the other for both triggers to behave alike.
+        // The selector is read after the call, because an invalid range sets it back to "1".
+        if (rdoSSameYesNo.SelectedValue == "2")
+        {
+            btnSave.Focus();
+        }
+        else
+        {
+            txtSOrgName.Focus();
+        }
+    }
+    /// <summary>
+    /// Repeats the copy-and-check sequence of btnSameAsCrnt, so a change to either copy has to be
+    /// mirrored in the other for both triggers to behave alike. The one difference is that values
+    /// other than "2" unlock nothing here: a date change does not move the selector, and the S
+    /// fields are unlocked when it leaves "2".
     /// </summary>
     protected void onDateTextChanged2(object sender, EventArgs e)
     {
@@ -179,17 +200,8 @@
                 btnSave.Enabled = false;
                 rdoSSameYesNo.SelectedValue = "1";
 
-                txtSOrgName.ReadOnly = false;
-                txtSDesigName.ReadOnly = false;
-                txtSFromDate.Enabled = true;
-                txtSFromDate.ReadOnly = false;
-                imgSFromDate.Disabled = false;
-                txtSToDate.ReadOnly = false;
-                txtSToDate.Enabled = true;
+                UnlockSFields();
                 CalendarExtender5.Enabled = false;
-                txtSYears.ReadOnly = false;
-                txtSMonths.ReadOnly = false;
-                txtSCTCAmt.ReadOnly = false;
             }
             else
             {
@@ -247,8 +259,9 @@
             btnSave.Enabled = true;
 
             rdoSSameYesNo.Enabled = true;
-            // Only the selector is reset here. S fields locked by an earlier "2" selection stay
-            // read-only, unlike in the No branch below, which unlocks them.
+            // S fields locked by an earlier "2" selection are unlocked together with the reset, as
+            // in the No branch below. Unlike there, the S calendar extender keeps its state.
+            UnlockSFields();
             rdoSSameYesNo.SelectedValue = "1";
             lblSInvalidRange.Visible = false;
             lblSameAsCrrentRange.Visible = false;
@@ -287,17 +300,8 @@
             lblSameAsCrrentRange.Visible = false;
             btnSave.Enabled = true;
 
-            txtSOrgName.ReadOnly = false;
-            txtSDesigName.ReadOnly = false;
-            txtSFromDate.Enabled = true;
-            txtSFromDate.ReadOnly = false;
-            imgSFromDate.Disabled = false;
-            txtSToDate.ReadOnly = false;
-            txtSToDate.Enabled = true;
+            UnlockSFields();
             CalendarExtender5.Enabled = false;
-            txtSYears.ReadOnly = false;
-            txtSMonths.ReadOnly = false;
-            txtSCTCAmt.ReadOnly = false;
 
 
         }
